The test helpers can only run the snake round a ring to the right, and only turn right when steering it into its own body. Tests need the same moves mirrored to the left, to reach the other side of the start cell and to check that left turns behave the same way. Existing calls must keep turning right.

Today `circle(int laps)` presses `KeyCode.RightArrow` once per lap and then runs two `step()` calls. That makes the snake go round a 3x3 ring on the right of its start cell. `turnIntoTheBody()` hard-codes the right arrow for its three turns in the same way. `circleUntil` always calls `circle(1)`, so searching for an object while circling only ever covers the right-hand ring. A test cannot look at cells or objects on the other side, and it cannot check that a left turn into the body behaves like a right one. The only way today is to copy these loops into the test.

I will give each of the three helpers an optional `KeyCode turn` parameter that defaults to `KeyCode.RightArrow`. `circleUntil` passes its `turn` on to `circle`. Existing calls such as `circle(10)`, `turnIntoTheBody()` and `find`/`circleUntil` uses compile unchanged and press exactly the keys they press now. I prefer this to separate left-hand copies of each helper, which would duplicate the loops and the doc comments. A bool flag would read worse at call sites than the key itself.

Only left and right make sense here. An up or down press every second step would not trace a ring, and would probably be ignored or reverse into the body. So `circle` throws an `ArgumentException` for any other key before it presses anything or runs a frame. The doc comments for `circle` and `turnIntoTheBody` currently say "turns right"; I will change them to say the given side, right by default. The left-hand ring probably fits on the board from the start lane just as the right one does, but I still need to check that against the road layout. A test should pin down that `circle(1, KeyCode.LeftArrow)` moves the head to the other side of where `circle(1)` moves it.

For example, `circle(3)` still presses the right arrow three times and runs six steps. `circle(3, KeyCode.LeftArrow)` presses the left arrow three times over the same six steps. `circle(1, KeyCode.UpArrow)` now throws immediately instead of steering the snake somewhere that is not a ring.

@@ -95,25 +95,29 @@
 	}
 
 	/// <summary>
-	/// From the start, turns right every second step: the snake runs round a 3x3 ring beside its
-	/// start cell, for the given number of laps of two steps.
+	/// From the start, turns to the given side (right by default) every second step: the snake
+	/// runs round a 3x3 ring on that side of its start cell, for the given number of laps of two steps.
 	/// </summary>
-	protected static void circle(int laps)
+	protected static void circle(int laps, KeyCode turn = KeyCode.RightArrow)
 	{
+		if (turn != KeyCode.LeftArrow && turn != KeyCode.RightArrow) {
+			throw new ArgumentException("circle turns with LeftArrow or RightArrow only", "turn");
+		}
 		for (int i = 0; i < laps && Gamelogic.isIngameState(); i++) {
-			Input.Press(KeyCode.RightArrow);
+			Input.Press(turn);
 			step();
 			step();
 		}
 	}
 
 	/// <summary>
-	/// Grows the snake to six pieces and turns right three times: the head crosses its body.
+	/// Grows the snake to six pieces and turns three times to the given side (right by default):
+	/// the head crosses its body.
 	/// </summary>
-	protected static void turnIntoTheBody()
+	protected static void turnIntoTheBody(KeyCode turn = KeyCode.RightArrow)
 	{
 		for (int i = 0; i < 3; i++) {
-			Input.Press(KeyCode.RightArrow);
+			Input.Press(turn);
 			step();
 			if (i == 0) {
 				gm.feedTheSnake(1);
@@ -125,13 +129,14 @@
 	}
 
 	/// <summary>
-	/// Circles lap by lap until an object passes the test, for at most the given laps.
+	/// Circles lap by lap to the given side (right by default) until an object passes the test,
+	/// for at most the given laps.
 	/// </summary>
-	protected static T circleUntil<T>(System.Func<T, bool> test, int laps) where T : UnityEngine.Object
+	protected static T circleUntil<T>(System.Func<T, bool> test, int laps, KeyCode turn = KeyCode.RightArrow) where T : UnityEngine.Object
 	{
 		T found = null;
 		for (int i = 0; i < laps && found == null; i++) {
-			circle(1);
+			circle(1, turn);
 			found = find<T>(test);
 		}
 		return found;
